Creating a unique key always scripts a constraint with a column list, so the server builds a new index while the table is locked. On a large, busy table that is a long outage, and users who have already built a suitable unique index have no way to turn it into the constraint.

Let a caller give the name of an existing index when asking for a create script, and have the constraint adopt that index, deferrability included. Giving an index name with any other action should be refused with an ArgumentException. Scripts requested without an index name must stay exactly as they are.

For action type 1, GetActionScript hands the view to GetCreationText, which puts "ADD " and the text from GetPrimaryKeyConstraint after the ALTER TABLE prefix. GetPrimaryKeyConstraint writes CONSTRAINT, the validated name and UNIQUE, then always calls AppendColumnList. Nothing on that path can say anything other than "these columns", and in PostgreSQL that form makes the server build a fresh index inside the ALTER TABLE, under a strong lock on the table.

PostgreSQL has a second form for this case: ADD CONSTRAINT name UNIQUE USING INDEX index_name. The user builds the unique index beforehand, possibly concurrently, and the ALTER TABLE then only has to attach it, which is short. The two forms differ in one spot, the column list against the USING INDEX clause. The name before it and the deferrability words after it are the same, so the choice belongs at the point where AppendColumnList is called.

The index name has to come from the caller. It is not a property of the key: two identical keys may be created either way, depending on what already exists on the server. I also do not want to read it from the option group, because one script run can cover many keys, and a single option value cannot name a different index for each of them. Settable state on the generator would work, but a name left over from one key could leak into the next. An extra argument on a second GetActionScript overload ties the index to exactly one action.

The existing four-argument signatures have to survive. PgSqlUniqueKey and PgSqlUniqueKeyDifference both call GetActionScript with four arguments, and the index generator calls GetPrimaryKeyConstraint with four. I keep both methods and let them forward with a null index name, which takes the column-list branch. An empty name is treated like null, so a blank field in a caller's form means the usual script and not a dangling USING INDEX.

Take a key uk on columns a and b of table s.t, not deferrable. Today the second line of the script is ADD CONSTRAINT uk UNIQUE(a, b); and with four arguments it stays so. With uk_idx as the index name it becomes ADD CONSTRAINT uk UNIQUE USING INDEX uk_idx; instead. If the key is both Deferrable and Deferred, the same call gives ADD CONSTRAINT uk UNIQUE USING INDEX uk_idx DEFERRABLE INITIALLY DEFERRED; because the deferrability line runs after either branch. PostgreSQL accepts those words after USING INDEX, so nothing there needs a special case.

An index name means nothing for drop, rename or comment. Ignoring it would return a script that quietly leaves out what the caller asked for, so I throw ArgumentException, the type this switch already leads callers to expect for a bad action code. The check sits at the top of the new overload and only fires when a non-empty name arrives with a type other than 1. The old entry point passes null and can never reach that throw.

Some limits stay with the server. The index must be unique, must belong to the same table and cannot be partial, and PostgreSQL renames it to the constraint name if the two differ. The generator only has a name, so it cannot verify any of this, nor that the index covers the key's columns; the server rejects an unsuitable index, but a mismatch in columns is the caller's responsibility. I say so in the comment on the new overload. The name is written without a schema, as the syntax requires, and goes through the same Validate call as the constraint name, so that quoting is handled alike.

Tests should pin the four-argument create script as unchanged, the USING INDEX script for a plain key and for a deferred one, and an empty index name giving the column list. They should also check that types 2, 4 and 400 with an index name throw ArgumentException, and that an index name needing quotes is treated as the converter treats a constraint name. The file header and the comment in GetCreationText both describe only the column form, so they need to mention the second one.

@@ -6,7 +6,9 @@
  * indented second line, and the action-specific clause is appended to that same builder. Create
  * and drop expect a single PgSqlUniqueKey as the ScriptView, rename expects a
  * PgSqlUniqueKeyDifference, and the comment paths accept either; any other type code throws
- * ArgumentException.
+ * ArgumentException. A create action can also be given the name of an existing unique index, in
+ * which case the constraint adopts that index instead of listing the key's columns; an index name
+ * with any other action type throws ArgumentException as well.
  */
 using System;
 using System.Globalization;
@@ -22,11 +24,22 @@
 {
 	public string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
 	{
+		return GetActionScript(action, options, serverInformation, nameConverter, null);
+	}
+
+	// existingIndexName is the unqualified name of a unique index on the key's table. The caller
+	// is responsible for it covering the key's columns; a null or empty name gives the usual script.
+	public string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter, string existingIndexName)
+	{
+		if (!string.IsNullOrEmpty(existingIndexName) && action.Type != 1)
+		{
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Action type {0} cannot use an existing index", new object[1] { action.Type }));
+		}
 		string result;
 		switch (action.Type)
 		{
 		case 1:
-			result = GetCreationText(action.ScriptView, options, serverInformation, nameConverter);
+			result = GetCreationText(action.ScriptView, options, serverInformation, nameConverter, existingIndexName);
 			break;
 		case 2:
 			result = GetDropText(action.ScriptView, options, serverInformation, nameConverter);
@@ -82,12 +95,13 @@
 		}
 	}
 
-	private string GetCreationText(IScriptActionView view, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
+	private string GetCreationText(IScriptActionView view, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter, string existingIndexName)
 	{
 		PgSqlUniqueKey pgSqlUniqueKey = (PgSqlUniqueKey)view;
 		// Gives, for example, 'ALTER TABLE s.t ' then a newline and '  ADD CONSTRAINT uk UNIQUE(a,
-		// b);', with the deferrability clauses placed before the semicolon.
-		return PreparePropertyValues(pgSqlUniqueKey, options, serverInformation).AppendFormat("ADD {0}", GetPrimaryKeyConstraint(pgSqlUniqueKey, options, serverInformation, nameConverter)).Append(";").ToString();
+		// b);', or '  ADD CONSTRAINT uk UNIQUE USING INDEX uk_idx;' when an index name is given,
+		// with the deferrability clauses placed before the semicolon.
+		return PreparePropertyValues(pgSqlUniqueKey, options, serverInformation).AppendFormat("ADD {0}", GetPrimaryKeyConstraint(pgSqlUniqueKey, options, serverInformation, nameConverter, existingIndexName)).Append(";").ToString();
 	}
 
 	private string GetDropText(IScriptActionView view, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
@@ -143,9 +157,22 @@
 
 	internal string GetPrimaryKeyConstraint(PgSqlUniqueKey key, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
 	{
+		return GetPrimaryKeyConstraint(key, options, serverInformation, nameConverter, null);
+	}
+
+	private string GetPrimaryKeyConstraint(PgSqlUniqueKey key, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter, string existingIndexName)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendFormat("CONSTRAINT {0} UNIQUE", nameConverter.Validate(key.Name));
-		AppendColumnList(stringBuilder, key);
+		// An adopted index already fixes the columns, so its name takes the place of the list.
+		if (string.IsNullOrEmpty(existingIndexName))
+		{
+			AppendColumnList(stringBuilder, key);
+		}
+		else
+		{
+			stringBuilder.AppendFormat(" USING INDEX {0}", nameConverter.Validate(existingIndexName));
+		}
 		// The flag given with INITIALLY DEFERRED is true only when the key is both Deferrable and
 		// Deferred.
 		stringBuilder.Append(" DEFERRABLE", key.Deferrable).Append(" INITIALLY DEFERRED", key.Deferrable && key.Deferred);
